The captcha on the sign-up screen can come out stretched or not show at all. When the reply leaves out the width or height, a fixed size is used whatever the picture looks like, and an oversized width or height is cut on its own, which distorts the letters the user has to read. Bytes that are not a PNG or JPEG also pass as a captcha. Missing sizes should follow the picture's own dimensions, limits should keep proportions, and a reply without a recognisable picture should count as no captcha. Complete sizes within today's limits must stay as sent.

CaptchaInfo.Parse builds the record from four things: the id, the image bytes, the two display sizes and the lifetime. The sizes are where the picture gets distorted. A missing width becomes 180 and a missing height becomes 60, and each value is then clamped alone, the width to 60 through 600 and the height to 20 through 200. None of this looks at the picture, although its bytes are already in hand at that point.

The consequence is easy to see with a picture of 200 by 100 pixels and a reply without sizes. The present lines give 180 by 60, so a 2:1 picture is laid out in a 3:1 box. If the view fills that box, the characters are squashed, and if it keeps proportions, part of the space is wasted. A captcha is deliberately hard to read, so any extra distortion costs the user attempts.

The clamps cause the same trouble when the reply does carry sizes. A reply with width 1000 and height 200 gives 600 by 200 today, because only the width exceeds its limit. The shape changes from 5:1 to 3:1, although the sizes sent were consistent. The limits themselves are sensible for a form, so I want to keep them and change only how an oversized value is brought inside them.

The third gap is in what counts as a picture. The comment on Parse promises a decodable PNG or JPEG, but Parse only checks that DataImage did not return null, and DataImage returns whatever bytes the base64 produced as long as there is at least one. A payload that is really a few characters of plain text therefore yields a complete CaptchaInfo with nothing to draw. Parse already has an answer for a reply it cannot use, which is null, and this case belongs there.

All three gaps have one remedy: read the pixel dimensions from the image header. If the header can be read, I have a trustworthy fallback size and a shape to preserve. If it cannot, the bytes are not one of the two accepted formats. So I add PixelSize, which tries PngSize and then JpegSize, and Parse returns null when neither gives two positive dimensions.

The obvious alternative is to decode the image with the UI framework and ask the bitmap for its size. I prefer not to do that here, because this is parsing code that produces plain records, and a full decode would probably be repeated by the view anyway. Both formats state their size in a fixed layout near the start, so a few reads with BinaryPrimitives from the standard library are enough. The only extra import is System.Buffers.Binary.

PNG is the simple case. After the eight-byte signature comes a chunk length, then the type IHDR, then width and height as 32-bit big-endian integers at offsets 16 and 20. PngSize therefore needs at least 24 bytes, the signature and the IHDR type. JPEG needs a short walk: after the FF D8 start, every segment has a marker and a two-byte length, and the frame header holds the height before the width. Frame headers are the markers C0 to CF except C4, C8 and CC, which have other meanings. A marker may also be preceded by extra FF bytes, so the loop steps over those one at a time.

The walk must be safe on truncated data. The loop runs only while a marker and a length still fit in the span, and the frame header is read only when all nine bytes up to the end of the width are present. Every pass moves forward by at least one byte, even if a segment claims length zero, so it always ends. A segment length that points past the end simply stops the loop, and the result is null.

DisplaySize then decides what the screen gets. A sent width wins; otherwise the width comes from the sent height and the picture's shape; otherwise it is the pixel width. The height follows the same idea. The casts to double? keep the arithmetic in floating point. Values below 1 count as missing, because a zero or negative size says nothing useful, and values above int.MaxValue count as missing so that the multiplications cannot overflow to infinity.

Limits are applied to both sides together. Each step sets one side to its limit and multiplies the other by the same factor, multiplying before dividing so that whole results stay whole. With this, 1000 by 200 becomes 600 by 120, and the 200 by 100 picture without sizes is shown at 200 by 100. A reply with width 400 only and a picture of 180 by 60 gives 400 by 133, where the present lines give 400 by 60.

Some shapes cannot satisfy both limits. A strip of 1000 by 10 is first grown to a height of 20, then reduced to a width of 600, which leaves a height of 6. The closing Math.Clamp lifts that to 20, so the picture is stretched in that case, but the result never leaves the range the form gets today. I think keeping the range matters more than the shape of such an extreme picture.

When the reply sends both sizes and both are inside the limits, no scaling step applies and the final cast truncates exactly as the present one does. So 180 by 60 stays 180 by 60, even if the picture has other proportions. I leave that alone on purpose: a server may send a picture at double resolution together with the size it wants it shown at. The lifetime keeps its own default and clamp.

The signature of CaptchaInfo and the return type of Parse do not change, so the client call that passes the captcha reply to CaptchaInfo.Parse compiles as it is. What it can notice is a null where it used to get a record with unusable bytes. Null is already the result for a missing id or image, so it is probably handled there, though that is worth a quick check. I keep DataImage as it is, since its job is turning the URL into bytes. The comments that describe independent defaults have to be rewritten, because they become false.

Tests should pin down a PNG and a JPEG header with known dimensions and no sizes in the reply, only one size sent, and 1000 by 200 giving 600 by 120. They should also cover a complete in-range size passing through untouched, and the 1000 by 10 strip giving 600 by 20. On the refusing side, I would cover plain text behind a PNG prefix, a PNG cut before byte 24, a JPEG that ends before its frame header, and a zero dimension. One limit deserves stating: only the header is read, so a picture with a sound header and damaged pixel data still passes.

@@ -1,10 +1,12 @@
 /*
  * Turns server replies for the account screens into validated records, and builds the sign-up
  * request body. Each Parse reads fields through JsonFile and returns null when a required
- * identifier is missing or out of range. Numeric fields fall back to defaults and are clamped.
+ * identifier is missing or out of range. Numeric fields fall back to defaults and are clamped; a
+ * captcha size falls back to the pixel size of the picture and is scaled as a whole to fit.
  * Free-text fields are normalized before the UI sees them. The sign-up JSON is sent together with
  * the id of a captcha parsed here and the user's answer to it.
  */
+using System.Buffers.Binary;
 using System.Text.Json.Nodes;
 using TelroVia.Ui;
 
@@ -15,20 +17,50 @@
     /// <summary>A captcha image this app will actually display; bigger is refused.</summary>
     public const int MaxImageBytes = 256 * 1024;
 
-    /// <summary>
-    /// Needs an id of 1 to 200 characters and a decodable PNG or JPEG. Sizes default and clamp
-    /// independently: a missing width becomes 180, and a width of 1000 becomes 600.
+    // The range of sizes the form has room for.
+    private const int MinWidth = 60, MaxWidth = 600;
+    private const int MinHeight = 20, MaxHeight = 200;
+
+    /// <summary>
+    /// Needs an id of 1 to 200 characters and a PNG or JPEG whose header states its pixel size.
+    /// A missing width or height follows from that pixel size. A size outside the limits is scaled
+    /// as a whole: 1000 by 200 becomes 600 by 120.
     /// </summary>
     public static CaptchaInfo? Parse(JsonNode? r)
     {
         var id = JsonFile.Str(r, "id");
         if (id is not { Length: > 0 and <= 200 }) return null;
         var image = DataImage(JsonFile.Str(r, "image"));
-        if (image is null) return null;
-        return new CaptchaInfo(id, image,
-            (int)Math.Clamp(JsonFile.Num(r, "width") ?? 180, 60, 600),
-            (int)Math.Clamp(JsonFile.Num(r, "height") ?? 60, 20, 200),
+        if (image is null || PixelSize(image) is not { } pixels) return null;
+        var (width, height) = DisplaySize((double?)JsonFile.Num(r, "width"),
+            (double?)JsonFile.Num(r, "height"), pixels.Width, pixels.Height);
+        return new CaptchaInfo(id, image, width, height,
             (int)Math.Clamp(JsonFile.Num(r, "expiresIn") ?? 300, 10, 3600));
+    }
+
+    /// <summary>
+    /// The size to show the picture at. A side the reply leaves out is worked out from the other
+    /// side and the shape of the picture, or is the pixel size when both are left out.
+    /// </summary>
+    private static (int Width, int Height) DisplaySize(double? width, double? height,
+                                                       int pixelWidth, int pixelHeight)
+    {
+        // A side that cannot be a real size counts as left out.
+        if (width is not (>= 1 and <= int.MaxValue)) width = null;
+        if (height is not (>= 1 and <= int.MaxValue)) height = null;
+
+        double w = width ?? height * pixelWidth / pixelHeight ?? pixelWidth;
+        double h = height ?? w * pixelHeight / pixelWidth;
+
+        // Each step changes both sides by the same factor, so the shape is kept.
+        if (w < MinWidth) (w, h) = (MinWidth, h * MinWidth / w);
+        if (h < MinHeight) (w, h) = (w * MinHeight / h, MinHeight);
+        if (w > MaxWidth) (w, h) = (MaxWidth, h * MaxWidth / w);
+        if (h > MaxHeight) (w, h) = (w * MaxHeight / h, MaxHeight);
+
+        // A very long or very tall picture cannot meet both limits in its own shape; only then
+        // does this clamp stretch it.
+        return ((int)Math.Clamp(w, MinWidth, MaxWidth), (int)Math.Clamp(h, MinHeight, MaxHeight));
     }
 
     /// <summary>A <c>data:image/...;base64,</c> URL to raster bytes, or null. SVG is
@@ -53,6 +85,51 @@
         }
         catch (FormatException) { return null; }
     }
+
+    /// <summary>
+    /// The pixel size stated in a PNG or JPEG header, or null when the bytes are neither or a side
+    /// is not positive. The pixel data itself is not decoded.
+    /// </summary>
+    private static (int Width, int Height)? PixelSize(byte[] image)
+    {
+        var size = PngSize(image) ?? JpegSize(image);
+        return size is (> 0, > 0) ? size : null;
+    }
+
+    private static (int Width, int Height)? PngSize(ReadOnlySpan<byte> image)
+    {
+        ReadOnlySpan<byte> signature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        // The signature is followed by a chunk length, the type "IHDR", the width and the height.
+        if (image.Length < 24 || !image.StartsWith(signature)) return null;
+        if (BinaryPrimitives.ReadInt32BigEndian(image[12..]) != 0x49484452) return null;
+        return (BinaryPrimitives.ReadInt32BigEndian(image[16..]),
+                BinaryPrimitives.ReadInt32BigEndian(image[20..]));
+    }
+
+    private static (int Width, int Height)? JpegSize(ReadOnlySpan<byte> image)
+    {
+        if (image.Length < 2 || image[0] != 0xFF || image[1] != 0xD8) return null;
+        var at = 2;
+        while (at + 4 <= image.Length && image[at] == 0xFF)
+        {
+            var marker = image[at + 1];
+            // Extra 0xFF bytes may pad the space before a marker.
+            if (marker == 0xFF) { at++; continue; }
+
+            // C0 to CF are frame headers, except C4, C8 and CC. A frame header holds the segment
+            // length, one byte of precision, the height and then the width.
+            if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+            {
+                if (at + 9 > image.Length) return null;
+                return (BinaryPrimitives.ReadUInt16BigEndian(image[(at + 7)..]),
+                        BinaryPrimitives.ReadUInt16BigEndian(image[(at + 5)..]));
+            }
+
+            // The segment length counts its own two bytes but not the marker.
+            at += 2 + BinaryPrimitives.ReadUInt16BigEndian(image[(at + 2)..]);
+        }
+        return null;
+    }
 }
 
 public sealed record SignUpForm(string FirstName, string LastName, string Phone,
